Adding several child accounts in one sitting is tedious today. AddNewAccount handles one dialog pick and returns, so somebody with ten pages has to start over ten times. Its null result also does not say whether the user cancelled or picked an account that is already registered.

Please offer callers a way, named AddNewAccounts, to keep prompting until the user cancels. It should return the accounts that were added, and also hand back the nicknames that were passed over because they were already registered, each listed once. AddNewAccount itself must keep behaving exactly as it does now.

AddNewAccount opens one dialog, stores its result in _listInfo, and either returns null or authenticates and registers the single account the user picked. The whole sequence is built around one pick. Anyone who manages a group of child accounts under the same parent type has to trigger the action again for each of them, and a caller that wants a series has to write its own loop.

A caller cannot write that loop well. The condition at the top of the try block joins two different situations, a null dialog result and a nickname for which AccountExists answers true, and both end in return null. A loop around AddNewAccount that stops on null would therefore stop when the user picks something already registered, although that user probably wants to carry on. A loop that ignores null would never stop, because cancelling looks the same.

So the need has two halves: repetition, and a way to separate cancelling from picking a known account. Both facts are available only at the point where _listInfo is examined, which makes this class the right place for the loop. I want the single and the repeated variant to share one implementation of the dialog round, so that the order of dialog, existence check, registration and stream details cannot drift apart.

I move the body of AddNewAccount into a private method, PromptAndAddAccount. It returns false only when the dialog is cancelled and passes the account and the nickname out. For a nickname that already exists it returns true with a null account. AddNewAccount calls it once, ignores the bool and returns the account, which is null for a cancel and for an existing nickname, just as today. AddNewAccounts calls it in a while loop and sorts each round into added or skipped.

I consider signalling a cancel through a null nickname instead of a bool, which would save one result. That would confuse a dialog result whose Nickname happens to be null with a cancel, and the loop could end right after something was registered. The bool depends only on whether _listInfo is null, so it is the more honest signal. A small enum with three values would also work, but the bool plus the account already covers the three cases.

Another option is to keep one dialog open and call PromptForInfo on it repeatedly. I decide against it because the present code creates a dialog, prompts once and disposes it, and nothing there promises that a second prompt on the same instance is safe. Running the complete round again keeps that usage intact. It also asks for the authenticated parent accounts anew each time, so the offer is current. The Facebook, Instagram and Twitter creators each supply their own GetAuthDialog; they probably build a new dialog on every call, and that still has to be checked, since a shared instance would be disposed after the first round.

The lifetime of _listInfo matters as well. AuthenticateAccount uses it to choose the parent's authenticator, so a result left over from one round must not leak into the next. Because the try and finally stay inside the shared method, the field is cleared after every round, also when an exception is thrown. While the second dialog is open the field is null again. The comment on the field and the one at the head of the file speak of a single AddNewAccount call, so both have to describe the repeated case too.

Take a user for whom "sports" is already registered and who picks "news", then "sports", then "weather", then cancels. With the present code this takes four separate calls: the first returns the account for "news", the second returns null, the third returns the account for "weather" and the fourth returns null. The second and the fourth answers cannot be told apart. With AddNewAccounts it is one call that returns the accounts for "news" and "weather", with skippedNicknames holding only "sports".

If the user cancels the very first dialog, AddNewAccounts returns an empty list and an empty skipped list, never null, so a caller can iterate without a check. If the user picks "sports" twice, it appears once in the skipped list, because the loop tests Contains before adding. A nickname added in an earlier round and picked again counts as already registered, provided AccountExists sees the fresh registration, and then shows up in both lists. I find that acceptable and say so in the method's documentation.

An exception in a later round is the less comfortable case. It leaves AddNewAccounts the same way it leaves AddNewAccount, and the caller does not receive the list of accounts gathered so far. Those accounts have already gone through AuthenticateAndAddAccount, and this class does not undo that. Swallowing the exception would hide a failed authentication, and rolling back would discard work the user has finished, so I let it propagate and document the consequence.

For compatibility, the signature of AddNewAccount stays as it is, and the new public method sits on the base class, so the derived creators inherit it without any work. I do not touch the IAccountCreator interface, since extending it would force every other implementer to follow. The price is that callers need a ChildAccountCreatorBase reference to reach the repeated variant, which suits a feature that concerns child accounts only. The list types need System.Collections.Generic, so that namespace is imported.

Tests should use a derived creator whose dialog returns a scripted series of results. They should pin the example above, including the order of the returned accounts, the empty lists on an immediate cancel, and the single entry for a repeated known nickname. For AddNewAccount they should confirm that a known nickname still gives null after exactly one dialog. A last case should let the second round throw and then check that AuthenticateAccount no longer uses the authenticator of that round's dialog result.

@@ -1,11 +1,13 @@
 /*
  * Adds an account of a child source type: a dialog is offered the authenticated accounts of the
  * parent type, and the account the user picks there is authenticated and registered. AddNewAccount
- * keeps the dialog result in _listInfo only until it returns. During that window
+ * does this once; AddNewAccounts repeats it with a new dialog each time until the user cancels.
+ * A dialog result stays in _listInfo only until that pick has been handled. During that window
  * AuthenticateAccount takes its authenticator from that result; at any other time it borrows the
  * token of a randomly picked authenticated parent account. GetAuthenticator reuses stored tokens
  * first and falls back to AuthenticateAccount only when prompting is allowed.
  */
+using System.Collections.Generic;
 using Renlerix.Enterprise.SocialMedia.Common.OAuthLibrary;
 using Renlerix.Enterprise.SocialMedia.Factories;
 using Renlerix.Enterprise.SocialMedia.UserInterface.Helpers;
@@ -23,7 +25,8 @@
         private readonly ApiController _apiController;
         private readonly ApplicationController _applicationController;
         /// <summary>
-        /// Dialog result of the AddNewAccount call in progress; null at all other times.
+        /// Dialog result that AddNewAccount or AddNewAccounts is handling right now; null at all
+        /// other times, also while a further dialog of the same AddNewAccounts call is open.
         /// </summary>
         private DataSourceStreamInfo _listInfo;
 
@@ -41,22 +44,73 @@
 
         public Account AddNewAccount()
         {
+            Account account;
+            string nickname;
+            // The account stays null for a cancelled dialog and for a nickname already registered.
+            PromptAndAddAccount(out account, out nickname);
+            return account;
+        }
+
+        /// <summary>
+        /// Prompts for accounts again and again until the user cancels the dialog, and adds each
+        /// account picked. An exception ends the call; accounts added before it stay registered.
+        /// </summary>
+        /// <param name="skippedNicknames">
+        /// Nicknames that were picked but already registered for the child type, each listed once.
+        /// A nickname added earlier in the same call counts as registered when picked again.
+        /// </param>
+        /// <returns>The added accounts in the order they were picked; empty if there are none.</returns>
+        public IList<Account> AddNewAccounts(out IList<string> skippedNicknames)
+        {
+            var addedAccounts = new List<Account>();
+            skippedNicknames = new List<string>();
+
+            Account account;
+            string nickname;
+            while (PromptAndAddAccount(out account, out nickname))
+            {
+                if (account != null)
+                {
+                    addedAccounts.Add(account);
+                }
+                else if (!skippedNicknames.Contains(nickname))
+                {
+                    skippedNicknames.Add(nickname);
+                }
+            }
+            return addedAccounts;
+        }
+
+        /// <summary>
+        /// Shows one dialog and adds the account picked there. Returns false only if the dialog was
+        /// cancelled; true with a null account means that the nickname is already registered.
+        /// </summary>
+        private bool PromptAndAddAccount(out Account account, out string nickname)
+        {
+            account = null;
+            nickname = null;
             using (var authDialog = GetAuthDialog())
             {
                 var authenticatedAccounts = _applicationController.AccountManager.GetAuthenticatedAccountsFor(ParentSocialMediaType);
                 _listInfo = authDialog.PromptForInfo(authenticatedAccounts);
                 try
                 {
-                    // A cancelled dialog (null result) ends the call with null, and so does a
-                    // nickname already registered for the child type, so no duplicate is added.
-                    if (_listInfo == null || _accountController.AccountExists(_listInfo.Nickname, SocialMediaType))
+                    // A null result means that the user cancelled the dialog.
+                    if (_listInfo == null)
                     {
-                        return null;
+                        return false;
                     }
-                    var account = _accountController.AuthenticateAndAddAccount(_listInfo.Nickname, true, SocialMediaType, FilterType);
+                    nickname = _listInfo.Nickname;
+                    // A nickname already registered for the child type leaves the account null, so
+                    // no duplicate is added.
+                    if (_accountController.AccountExists(nickname, SocialMediaType))
+                    {
+                        return true;
+                    }
+                    account = _accountController.AuthenticateAndAddAccount(nickname, true, SocialMediaType, FilterType);
                     // Keeps the dialog's stream details on the new account.
                     account.DataSourceStreamInfo = _listInfo;
-                    return account;
+                    return true;
                 }
                 finally
                 {
